Arr<T> can only be read or written as a whole, or one element at a time. A caller who wants to insert, drop or replace a few elements in the middle has to pull everything out, do the index arithmetic by hand and write it all back. That is easy to get wrong against a native buffer.

Please give Arr<T> range operations: GetRange, SetRange, InsertRange, RemoveRange and ReplaceRange. Inserting at Length should append. A range that does not fit must raise ArgumentOutOfRangeException and leave the buffer untouched. Get, Set and Resize must keep behaving as they do now.

Arr<T> presents a native text buffer as a sequence of fixed-size elements. Its bulk operations are all or nothing: Get allocates an array of Count () elements and fills it from index 0, and the bulk Set calls Resize with the source length and then writes every element from index 0. Nothing between those and the single-element accessors handles a run of elements, so every caller that needs one has to build it alone.

The awkward case is any change of length in the middle. Take a buffer holding 10 20 30 40 50 from which 20 and 30 should go. Today the caller gets five elements, allocates three, copies one from the front and two from index 3, and sets the result. With the range operations that becomes RemoveRange (1, 2), and the buffer ends as 10 40 50. The work underneath is similar, but the offsets are worked out once, in one place.

I split the job into two kinds of operation. GetRange and SetRange never change the length, so they can go straight to the element accessors with a shifted index and touch only the elements asked for. InsertRange, RemoveRange and ReplaceRange do move the tail. Insertion is a replacement of zero elements and removal is a replacement by an empty array, so both reduce to ReplaceRange and only one piece of arithmetic has to be right.

For the operations that move the tail, the tempting alternative is to resize in place and shift elements one by one. Resize passes 0u as its last argument to the native call, which is probably a fill value and would suggest that existing content survives. I would rather not rest correctness on that. Taking a managed copy with Get, splicing it, and handing the result to the existing Set works whatever the native resize does to the old bytes, because every element is written again afterwards.

The price is that a small insertion into a large buffer marshals every element twice. That is the same cost a caller pays today when doing it by hand, so nothing gets slower than current practice. If it ever matters, ReplaceRange is the one method to optimise, and its contract would not have to change. Callers who only overwrite should use SetRange, which avoids that cost altogether.

The managed splice belongs in Util, next to ToArr, which is already a small generic array helper. It needs no native pointer, so it can be exercised with plain arrays. It copies the head, then the new elements, then the tail, into a fresh array of the old length minus the removed count plus the inserted count. I keep it and the range check internal, since callers outside the assembly have the methods on Arr<T>.

The bounds check deserves care because these are int values. Testing whether iStart + iCount exceeds the length can overflow for a large count and wrongly pass. Rejecting negative values first and then comparing iStart with iLength - iCount cannot overflow. With five elements, start 4 and count 2, the comparison is 4 > 3 and the call throws. With start 5 and count 0 it is 5 > 5, which is false, so an empty range at the very end is valid, and that is exactly what makes InsertRange (Length, pSrc) an append.

All failures use ArgumentOutOfRangeException naming iStart, a parameter every range method has, and the message carries the count, start and length. In SetRange the offending count comes from the source array and not from a parameter of its own, so spelling out the numbers is more useful than pointing at a count argument. The check runs before any element is written: SetRange checks first, and the splice checks before Set is reached. A rejected call therefore leaves the buffer as it was, with no half-written run.

Get can then be expressed as GetRange (0, Count ()). The result is the same: a new array of Count () elements read in ascending order, including an empty array for an empty buffer. The only difference is a second, cheap size query for the check. I leave the body of the bulk Set alone. It sizes the buffer to fit its source, so a range check there would add nothing, and ReplaceRange can rely on it as it stands.

Two assumptions still have to be checked. Arr<T> is partial, so its other part must not already declare members with these names and signatures; that is probably so. The other concerns element types whose single-element Get might return a view into the buffer and not a copied value. For such a type, writing back after a resize would be unsafe, though the same would already hold for a caller feeding the result of Get back into Set.

Compatibility is otherwise simple, because the public surface only grows. DataHandle, which the partial Data class derives from, is not involved at all. The description at the top of the file should mention the range operations, and a summary on Arr<T> should state the position and failure rules once, so that each method needs only a short comment of its own.

Tests should pin the boundaries more than the middle: insertion at 0 and at Length, removal of everything, a replacement that grows, one that shrinks and one of equal length. Replacing one element at index 1 of 1 2 3 4 with 8 9 should give 1 8 9 3 4. Negative start, negative count, a count of int.MaxValue at start 1 and a SetRange one element too long should each throw, with Get returning the same elements before and after.

@@ -1,7 +1,8 @@
 /*
  * Small interop helpers convert between managed values and native text-engine structures, and
  * handle classes cast a Hndl's raw handle to a typed native pointer. Arr<T> treats a native text
- * buffer as an array of fixed-size elements and works out its length from the buffer's byte size.
+ * buffer as an array of fixed-size elements and works out its length from the buffer's byte size. It
+ * can also read, overwrite, insert, remove and replace a run of elements at a given position.
  */
 namespace BRAROZO.X4D.CAT.Internal;
 using global::System;
@@ -52,12 +53,39 @@
     pBox.Y1 = Module1.BoxY1 (oBox);
   }
 
+  /// <summary>
+  /// Throws unless iCount elements starting at iStart lie within iLength elements. An empty range at
+  /// the very end is valid.
+  /// </summary>
+  internal static void CheckRange (int iStart, int iCount, int iLength)
+  {
+    // Subtracts instead of adding iStart and iCount, which could overflow.
+    if (iStart < 0 || iCount < 0 || iStart > iLength - iCount)
+      throw new ArgumentOutOfRangeException ("iStart",
+        iCount + " elements at " + iStart + " do not fit in an array of " + iLength + ".");
+  }
+
   public static T[] ToArr<T> (T o)
   {
     T[] arr = null;
     arr = new T[1];
     arr[0] = o;
     return arr;
+  }
+
+  /// <summary>
+  /// Returns a new array in which iRemove elements of pOld at iStart are replaced by pIns: 1 2 3 4
+  /// with one element at 1 replaced by 8 9 gives 1 8 9 3 4. pOld is left alone.
+  /// </summary>
+  internal static T[] Splice<T> (T[] pOld, int iStart, int iRemove, T[] pIns)
+  {
+    CheckRange (iStart, iRemove, pOld.Length);
+    int iTail = iStart + iRemove;
+    T[] pNew = new T[pOld.Length - iRemove + pIns.Length];
+    Array.Copy (pOld, 0, pNew, 0, iStart);
+    Array.Copy (pIns, 0, pNew, iStart, pIns.Length);
+    Array.Copy (pOld, iTail, pNew, iStart + pIns.Length, pOld.Length - iTail);
+    return pNew;
   }
 } // End Util
 
@@ -76,6 +104,10 @@
     return (TextEngine.Data*)handle.ToPointer ();
   }
 } // End DataHandle
+/// <summary>
+/// Array view of a native text buffer. Positions and counts of the range methods are in elements; a
+/// range that does not fit throws ArgumentOutOfRangeException before anything is written.
+/// </summary>
 public partial class Arr<T> : PointerHandle
 {
   public int Length
@@ -94,6 +126,31 @@
     return (int)Module1.NarrowSize (Module1.TextBufferSize (Ref ()) / (uint)Arr<T>.ElementSize);
   }
 
+  /// <summary>
+  /// Inserts pSrc before the element at iStart; iStart equal to Length appends.
+  /// </summary>
+  public void InsertRange (int iStart, T[] pSrc)
+  {
+    ReplaceRange (iStart, 0, pSrc);
+  }
+
+  /// <summary>
+  /// Removes iCount elements at iStart and closes the gap.
+  /// </summary>
+  public void RemoveRange (int iStart, int iCount)
+  {
+    ReplaceRange (iStart, iCount, new T[0]);
+  }
+
+  /// <summary>
+  /// Replaces iCount elements at iStart by pSrc, which may be shorter or longer than the old run.
+  /// </summary>
+  public void ReplaceRange (int iStart, int iCount, T[] pSrc)
+  {
+    // Works on a managed copy, so nothing depends on what a native resize does to the content.
+    Set (Util.Splice (Get (), iStart, iCount, pSrc));
+  }
+
   public unsafe void Resize (int iSize)
   {
     // Multiplies in ulong so a large count times ElementSize cannot overflow before NarrowSize.
@@ -106,10 +163,26 @@
     Resize (pSrc.Length);
     for (int i = 0; i < pSrc.Length; i++) Set (i, pSrc[i]);
   }
+  /// <summary>
+  /// Overwrites the elements from iStart on with pSrc; the length stays as it is.
+  /// </summary>
+  public void SetRange (int iStart, T[] pSrc)
+  {
+    Util.CheckRange (iStart, pSrc.Length, Count ());
+    for (int i = 0; i < pSrc.Length; i++) Set (iStart + i, pSrc[i]);
+  }
   public T[] Get ()
   {
-    T[] pDst = new T[Count ()];
-    for (int i = 0; i < pDst.Length; i++) pDst[i] = Get (i);
+    return GetRange (0, Count ());
+  }
+  /// <summary>
+  /// Reads iCount elements from iStart on into a new array.
+  /// </summary>
+  public T[] GetRange (int iStart, int iCount)
+  {
+    Util.CheckRange (iStart, iCount, Count ());
+    T[] pDst = new T[iCount];
+    for (int i = 0; i < pDst.Length; i++) pDst[i] = Get (iStart + i);
     return pDst;
   }
 } // End Arr
